Reading a base value from an input file only ever looks at the first data row, so the base values of later rows cannot be retrieved. Let callers choose which data row, counted from zero, to read. Negative rows must be rejected, and existing calls must behave as before.

GetBasecase finds the column whose caption equals the requested parameter and then splits lines[HeaderLine + 1], so the row is fixed at the first one after the header. A file with several data rows can hold a different base value in each, but a caller has no way to ask for any but the first.

I want the row to be an extra argument on a second form of GetBasecase, with the two-argument form passing 0. An optional parameter on the existing method would look shorter, but that method is probably called through an interface, and a changed signature would no longer satisfy it. A settable property for the row would also work, but it would leave state on the handler between calls and might end up in saved models. The column lookup stays in one place, and GetPossibleParameters still runs before HeaderLine is used.

Take a comma-separated file whose header, on line 0, is Depth,Flow, followed by the rows 10,2.5 and 20,3.5. Today asking for Flow gives 2.5 and there is no route to 3.5. Afterwards the two-argument call still reads lines[1] and gives 2.5, while row 1 reads lines[2] and gives 3.5. Row -1 would land on the header itself, where the text Flow does not parse, and the caller would get a believable 0.0. That is why a negative row throws ArgumentOutOfRangeException before the file is touched.

A row past the end, for a caption that exists, fails with the array's own IndexOutOfRangeException, just as a file with no data rows does now, so I leave that alone. An unknown caption or an unparsable cell still ends in 0.0. Rows are counted as physical lines, so a blank line counts as one and has no cell to read. Tests should pin the first row through both forms, a later row with a different value, the negative row, and an unknown caption with a non-zero row.

@@ -140,6 +140,21 @@
         
         public double GetBasecase(string fileName, string parameter)
         {
+            return GetBasecase(fileName, parameter, 0);
+        }
+
+        /// <summary>
+        /// Reads the base value of a parameter from the given data row.
+        /// </summary>
+        /// <param name="fileName">the csv file to read</param>
+        /// <param name="parameter">the caption of the column</param>
+        /// <param name="dataRow">zero-based row, counted from the first row after the header</param>
+        /// <returns>the base value, or 0.0 if it is not found or not a number</returns>
+        public double GetBasecase(string fileName, string parameter, int dataRow)
+        {
+            // A negative row would read the header or a line above it.
+            if (dataRow < 0) throw new ArgumentOutOfRangeException("dataRow");
+
 			var possibleParameters = GetPossibleParameters(fileName);
             var lines = File.ReadAllLines(fileName);
             
@@ -147,9 +162,9 @@
             {
 				if (parameter == possibleParameters[i])
 				{
-					// Only the first row after the header is read; a parameter that is not found,
+					// Only the requested data row is read; a parameter that is not found,
 					// or a cell that does not parse, ends in 0.0.
-					var values = lines[HeaderLine + 1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+					var values = lines[HeaderLine + 1 + dataRow].Split(separators, StringSplitOptions.RemoveEmptyEntries);
 					double result;
 					var parsed = Double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 					if (parsed)
